Automatic allocation splits every output line by raw batch input. It ignores the by-product already recorded on a batch and what other lines have taken from it. A batch heavy in by-product is therefore promised more eggs than it can supply, and the operator has to repair it by hand. The view model should also offer allocation by what each batch still has available, for the selected line or for all lines. It should never overdraw a batch, and should report any shortfall and the eggs still available. The existing split by input must also stop over-allocating small lines spread over many batches, even if an odd package lands on a different batch.

AutoAllocateByInput gives each batch the line's GraderQuantity multiplied by that batch's InputEggs over the total input, and rounds the result. Nothing in that calculation looks at ByProductEggs or at what the other lines have already drawn. For a mass balance this is the wrong limit: eggs that left a batch as by-product cannot also leave it in trays.

A small example shows it. Batch A has 10000 input eggs and 5000 by-product, batch B has 10000 input and no by-product, and one line holds 400 trays of 30. The present split gives 200 trays to each, which is 6000 eggs apiece. A can supply only 5000 after its by-product, so it is overdrawn by 1000. Balancing the losses does not help, because its own message says it closes a positive difference, and this one is negative. Commit is enabled only while there are no validation issues, so an imbalance of that size probably blocks it until someone moves trays by hand.

The same method has a second weakness, in its rounding. Each share is rounded on its own with midpoints away from zero, and the whole discrepancy is then pushed onto the batch with the largest input, floored at zero. With four equal batches and a line of 2 trays, every share is 0.5 and rounds to 1, making 4. The difference is -2, the main batch goes from 1 to 0 because of the floor, and the line ends with 3 trays allocated out of 2. The command that should finish the line leaves it over-allocated.

I want both splits to rest on one routine, since a second copy of the round-and-correct logic would carry the same fault. SplitInSteps rounds every share down to a whole step, then hands the missing steps out one at a time, starting with the largest lost fraction. Rounding down can only leave something to give and never something to take back, so the floor at zero is no longer needed. In the four-batch case all shares start at 0, two steps are left, and the first two batches get one tray each, for a total of exactly 2.

For ordinary lines the outcome mostly matches today's. Take 640 units over inputs of 56000, 48000 and 32000. The shares are 263.53, 225.88 and 150.59. The present lines round to 264, 226 and 151 and then take one back from the first, giving 263, 226 and 151. The new routine starts from 263, 225 and 150 and gives the two missing units to the second and third, which is the same answer.

It does not match in every case, and I accept that. One unit over two equal batches goes to the second batch today, because both round up and the first is then reduced. With the new routine the first batch wins the tie. The line total is right either way. Trying to imitate the old placement would mean keeping the correction step that causes the over-allocation.

The step itself keeps its present meaning. A positive package size works in whole units of the line, and a non-positive one works to three decimals, so GetOperationalStep returns 1 or 0.001 where RoundToOperationalQuantity used to round. A fractional grader quantity still has to add up: 10.5 trays over two equal batches gives 5.5 and 5 today, and gives 5.5 and 5 afterwards, because the part below one step goes to the first batch with room for it.

For the new basis, availability is input minus by-product minus the eggs that other lines hold, floored at zero. I leave waste out on purpose. In this view model waste is the figure that closes the balance, so counting it would make the answer depend on whether losses had been balanced earlier. In the example above, balancing after the split by input would put 4000 eggs of waste on B and make 4000 perfectly usable eggs look unavailable. The consequence is that the operator balances losses again after allocating, just as after the split by input.

Applied to the same two batches, A has 5000 available and B has 10000. In whole trays that is room for 166 and 333, so the full 400 fits. The shares are 133.33 and 266.67, which round down to 133 and 266, and the missing tray goes to B. A supplies 3990 eggs and B supplies 8010, both within what they have, and the remaining difference is positive on both, so balancing losses can close it.

When the batches cannot cover a line, I prefer to leave it short rather than overdraw a batch. With 600 trays instead of 400, the target drops to the 499 that fit, A gives 166 and B gives 333, and 101 trays stay unallocated. The action message then states the shortfall. The alternative, pushing the excess onto the largest batch, would turn a visible missing quantity into a false figure on a batch. The steps are handed out in a loop because, when capacity is tight, several batches may already be full and one with room may need more than one extra step.

Allocating all lines starts from batches with nothing drawn and reduces the available eggs after each line, so a later line sees what earlier ones took. Lines with bigger packages go first: loose units can fill the gaps that trays leave, and the reverse is not true. If the document as a whole is short, the lines served last carry the shortfall. For the selected line alone, the other lines are kept as they stand and only its own allocations are replaced.

Derived values are a trap here. Bulk edits run inside DeferRecalculate, so figures refreshed by Recalculate, probably including each batch's saleable eggs, are stale until the end. I therefore keep the running balance in a dictionary and never read SaleableEggs during the split. The eggs taken by kept lines come from EggQuantity on allocations that do not change during the operation. I count one egg per unit when the package size is not positive, and whether EggQuantity does the same still has to be checked.

A few things have to follow. TotalAvailableEggs is computed on read like its neighbours, so Recalculate must raise its change notification. The new selected-line command shares the condition of the existing one and needs its availability refreshed both there and when the selection changes. Two comments that describe First lookups and rounding in AutoAllocateByInput stop being true and need mending. The window creates this view model through its parameterless constructor, which is untouched, and the row types keep every property that the row view models read. Buttons for the two new commands belong to the view and are separate work.

Tests should pin the totals first: four equal batches with 2 trays must allocate exactly 2, and the 640 unit line must still give 263, 226 and 151. For the new basis, the two-batch example should give 133 and 267, and the 600 tray variant should give 166 and 333 with 101 remaining. One more case should hold a second line fixed while the selected one is allocated, and check that no batch ends above its input less by-product. Setting waste beforehand and getting the same allocation would protect the decision about waste.

@@ -6,7 +6,8 @@
  * DeferRecalculate, which holds that callback back until the outermost edit ends and then runs one
  * Recalculate. Recalculate refreshes batches, lines, totals, the validation summary and command
  * availability. Commit is enabled only while GetValidationIssues is empty, and the two Build
- * methods flatten the current state into draft records.
+ * methods flatten the current state into draft records. Automatic allocation splits a line either
+ * by batch input or by the eggs each batch still has available, always in whole operational steps.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
     /// under-allocated one here.
     /// </summary>
     public decimal TotalUnallocatedEggs => OutputLines.Sum(x => Math.Max(0m, x.RemainingEggs));
+    /// <summary>
+    /// Eggs the batches can still supply to output lines: input less by-product and allocations,
+    /// floored at zero per batch so an overdrawn batch does not hide what another one has left.
+    /// </summary>
+    public decimal TotalAvailableEggs => GetAvailableEggs(OutputLines).Values.Sum();
     public decimal TotalByProductEggs => Batches.Sum(x => x.ByProductEggs);
     public decimal TotalWasteEggs => Batches.Sum(x => x.WasteEggs);
     /// <summary>
@@ -172,8 +178,8 @@
 
             foreach (var outputRow in snapshot.OutputLines)
             {
-                // Every output line gets exactly one allocation per batch, in Batches order, which
-                // is what the First lookups in AutoAllocateByInput rely on.
+                // Every output line gets exactly one allocation per batch, in Batches order; the
+                // automatic splits run over these allocations and rely on none being missing.
                 var line = new OutputLineAllocationViewModel(snapshot.DocumentId, outputRow, RequestRecalculate);
 
                 foreach (var batch in Batches)
@@ -206,6 +212,26 @@
     /// </summary>
     private bool CanAllocateSelectedLine() => SelectedOutputLine is not null && Batches.Count > 0;
 
+    [RelayCommand(CanExecute = nameof(CanAllocateSelectedLine))]
+    private void AllocateSelectedLineByAvailable()
+    {
+        if (SelectedOutputLine is null)
+            return;
+
+        // The other lines keep their allocations, so only what they leave in each batch is offered
+        // to the selected line.
+        DeferRecalculate(() =>
+        {
+            var otherLines = OutputLines.Where(x => !ReferenceEquals(x, SelectedOutputLine));
+            AllocateByAvailable(SelectedOutputLine, GetAvailableEggs(otherLines));
+        });
+
+        // The remainder is read after the deferred work, when the line has been refreshed.
+        LastActionMessage = SelectedOutputLine.RemainingQuantity > 0.0001m
+            ? $"Saldo dos lotes insuficiente: linha {SelectedOutputLine.Lane} com {SelectedOutputLine.RemainingQuantity:0.###} {SelectedOutputLine.UomAbbreviation} por alocar."
+            : $"Linha {SelectedOutputLine.Lane} alocada pelo saldo disponível dos lotes.";
+    }
+
     [RelayCommand]
     private void AutoAllocateAllByInput()
     {
@@ -220,6 +246,26 @@
             foreach (var line in OutputLines)
                 AutoAllocateByInput(line);
         });
+    }
+
+    [RelayCommand]
+    private void AllocateAllByAvailable()
+    {
+        DeferRecalculate(() =>
+        {
+            // Every line is reallocated, so the batches start with nothing drawn from them.
+            var available = GetAvailableEggs(Array.Empty<OutputLineAllocationViewModel>());
+
+            // Bigger packages go first: loose units can fill the gaps they leave in a batch, while
+            // a tray cannot be made from scattered leftovers.
+            foreach (var line in OutputLines.OrderByDescending(x => x.UnitsPerPackage))
+                AllocateByAvailable(line, available);
+        });
+
+        var unallocatedEggs = TotalUnallocatedEggs;
+        LastActionMessage = unallocatedEggs > 0m
+            ? $"Saldo dos lotes insuficiente: {unallocatedEggs:N0} ovos por alocar."
+            : "Todas as linhas foram alocadas pelo saldo disponível dos lotes.";
     }
 
     [RelayCommand]
@@ -385,42 +431,131 @@
             return;
         }
 
-        var targetQty = line.GraderQuantity;
-        var remainingTarget = targetQty;
-        var totalAllocatedNow = 0m;
-        var batchesOrdered = Batches.OrderByDescending(x => x.InputEggs).ToList();
-
-        foreach (var batch in batchesOrdered)
-        {
-            var allocation = line.BatchAllocations.First(x => ReferenceEquals(x.Batch, batch));
-            // Each batch gets the line's grader quantity in proportion to its input, then rounded.
-            // Example for 640 units over inputs 56000, 48000 and 32000: 263.53, 225.88 and 150.59
-            // round to 264, 226 and 151, totalling 641.
-            var qty = targetQty * batch.InputEggs / totalInput;
-            qty = RoundToOperationalQuantity(qty, line.UnitsPerPackage);
-            allocation.Quantity = qty;
-            totalAllocatedNow += qty;
-        }
-
-        // Ajuste final no lote principal para fechar a diferença de arredondamento.
-        var diff = remainingTarget - totalAllocatedNow;
-        if (diff != 0m)
-        {
-            var mainAllocation = line.BatchAllocations.OrderByDescending(x => x.Batch.InputEggs).First();
-            mainAllocation.Quantity = Math.Max(0m, mainAllocation.Quantity + diff);
-        }
-    }
-
-    private static decimal RoundToOperationalQuantity(decimal quantity, decimal unitsPerPackage)
-    {
-        // A non-positive package size keeps three decimals; any positive size rounds to whole
-        // units of the line, including the size 1 used for loose units. Midpoints go away from
-        // zero, so 2.5 becomes 3.
-        if (unitsPerPackage <= 0m)
-            return Math.Round(quantity, 3, MidpointRounding.AwayFromZero);
-
+        // Largest input first, so the main batch wins ties and takes any part below one step.
+        var shares = line.BatchAllocations
+            .OrderByDescending(x => x.Batch.InputEggs)
+            .Select(x => new BatchShare(x, x.Batch.InputEggs, null))
+            .ToList();
+
+        SplitInSteps(line.GraderQuantity, shares, GetOperationalStep(line.UnitsPerPackage));
+
+        foreach (var share in shares)
+            share.Allocation.Quantity = share.Quantity;
+    }
+
+    /// <summary>
+    /// Splits the line in proportion to the available eggs and deducts what it takes from them, so
+    /// the same dictionary can be passed on to the next line. No batch gives more than it has; if
+    /// all of them together fall short, the rest of the line stays unallocated.
+    /// </summary>
+    private static void AllocateByAvailable(
+        OutputLineAllocationViewModel line,
+        Dictionary<ProductionBatchBalanceViewModel, decimal> available)
+    {
+        var eggsPerUnit = line.UnitsPerPackage > 0m ? line.UnitsPerPackage : 1m;
+        var step = GetOperationalStep(line.UnitsPerPackage);
+
+        // Capacity is what the batch can supply in whole steps: 5000 eggs make 166 trays of 30.
+        var shares = line.BatchAllocations
+            .OrderByDescending(x => available[x.Batch])
+            .Select(x => new BatchShare(
+                x,
+                available[x.Batch],
+                Math.Floor(available[x.Batch] / eggsPerUnit / step) * step))
+            .ToList();
+
+        // A positive target implies at least one batch with eggs, so the weights cannot sum to
+        // zero in the split.
+        var target = Math.Min(line.GraderQuantity, shares.Sum(x => x.Capacity ?? 0m));
+        if (target > 0m)
+            SplitInSteps(target, shares, step);
+
+        foreach (var share in shares)
+        {
+            share.Allocation.Quantity = share.Quantity;
+            available[share.Allocation.Batch] -= share.Quantity * eggsPerUnit;
+        }
+    }
+
+    /// <summary>
+    /// Eggs each batch can still give to output lines once by-product and the allocations of
+    /// keptLines are taken out. Waste is not deducted: it is the figure that closes the balance
+    /// after allocation, so an earlier balancing must not reduce what can be allocated.
+    /// </summary>
+    private Dictionary<ProductionBatchBalanceViewModel, decimal> GetAvailableEggs(
+        IEnumerable<OutputLineAllocationViewModel> keptLines)
+    {
+        // Read from the allocations and not from SaleableEggs, which is only refreshed by
+        // Recalculate and is stale during deferred work.
+        var taken = keptLines
+            .SelectMany(x => x.BatchAllocations)
+            .ToLookup(x => x.Batch, x => x.EggQuantity);
+
+        return Batches.ToDictionary(
+            batch => batch,
+            batch => Math.Max(0m, batch.InputEggs - batch.ByProductEggs - taken[batch].Sum()));
+    }
+
+    /// <summary>
+    /// Splits target over the shares in proportion to their weights, which must not sum to zero.
+    /// Every share is rounded down to a whole step and the missing steps go to the largest lost
+    /// fractions. Example for 640 units over inputs 56000, 48000 and 32000: 263.53, 225.88 and
+    /// 150.59 start as 263, 225 and 150, and the two missing units make it 263, 226 and 151.
+    /// </summary>
+    private static void SplitInSteps(decimal target, List<BatchShare> shares, decimal step)
+    {
+        var totalWeight = shares.Sum(x => x.Weight);
+        var leftover = target;
+
+        foreach (var share in shares)
+        {
+            var exact = target * share.Weight / totalWeight;
+            share.Quantity = Math.Floor(exact / step) * step;
+            share.LostFraction = exact - share.Quantity;
+            leftover -= share.Quantity;
+        }
+
+        // The sort is stable, so equal fractions keep the order in which the shares were given.
+        var byLostFraction = shares.OrderByDescending(x => x.LostFraction).ToList();
+
+        // One pass is enough without capacities; with them, a batch that has room may have to take
+        // several steps because others are already full.
+        while (leftover >= step)
+        {
+            var placedAny = false;
+
+            foreach (var share in byLostFraction)
+            {
+                if (leftover < step)
+                    break;
+
+                if (!share.HasRoomFor(step))
+                    continue;
+
+                share.Quantity += step;
+                leftover -= step;
+                placedAny = true;
+            }
+
+            if (!placedAny)
+                break;
+        }
+
+        // A fractional target leaves a part smaller than one step, which is kept in one batch.
+        if (leftover > 0m)
+        {
+            var receiver = shares.FirstOrDefault(x => x.HasRoomFor(leftover));
+            if (receiver is not null)
+                receiver.Quantity += leftover;
+        }
+    }
+
+    private static decimal GetOperationalStep(decimal unitsPerPackage)
+    {
+        // A non-positive package size keeps three decimals; any positive size works in whole units
+        // of the line, including the size 1 used for loose units.
         // Mantém alocações operacionais sempre em caixas/tabuleiros completos.
-        return Math.Round(quantity, 0, MidpointRounding.AwayFromZero);
+        return unitsPerPackage <= 0m ? 0.001m : 1m;
     }
 
     private void RequestRecalculate()
@@ -478,6 +613,7 @@
         OnPropertyChanged(nameof(TotalOutputEggs));
         OnPropertyChanged(nameof(TotalAllocatedEggs));
         OnPropertyChanged(nameof(TotalUnallocatedEggs));
+        OnPropertyChanged(nameof(TotalAvailableEggs));
         OnPropertyChanged(nameof(TotalByProductEggs));
         OnPropertyChanged(nameof(TotalWasteEggs));
         OnPropertyChanged(nameof(TotalVarianceEggs));
@@ -489,6 +625,7 @@
         // Commands whose availability depends on validation or selection are re-evaluated after
         // every recalculation.
         CommitCommand.NotifyCanExecuteChanged();
+        AllocateSelectedLineByAvailableCommand.NotifyCanExecuteChanged();
         AutoAllocateSelectedLineByInputCommand.NotifyCanExecuteChanged();
         ClearSelectedLineCommand.NotifyCanExecuteChanged();
         AllocateRemainingToSelectedBatchCommand.NotifyCanExecuteChanged();
@@ -533,6 +670,28 @@
         }
 
         return issues;
+    }
+
+    /// <summary>
+    /// Working row of one split: the allocation to fill, its weight, and the most it may take in
+    /// the line's unit, where null means no limit.
+    /// </summary>
+    private sealed class BatchShare
+    {
+        public BatchShare(BatchAllocationQuantityViewModel allocation, decimal weight, decimal? capacity)
+        {
+            Allocation = allocation;
+            Weight = weight;
+            Capacity = capacity;
+        }
+
+        public BatchAllocationQuantityViewModel Allocation { get; }
+        public decimal Weight { get; }
+        public decimal? Capacity { get; }
+        public decimal Quantity { get; set; }
+        public decimal LostFraction { get; set; }
+
+        public bool HasRoomFor(decimal amount) => Capacity is null || Quantity + amount <= Capacity.Value;
     }
 
     private static ProductionReconciliationSnapshot CreateDemoSnapshot()
@@ -621,6 +780,7 @@
 
     partial void OnSelectedOutputLineChanged(OutputLineAllocationViewModel? oldValue, OutputLineAllocationViewModel? newValue)
     {
+        AllocateSelectedLineByAvailableCommand.NotifyCanExecuteChanged();
         AutoAllocateSelectedLineByInputCommand.NotifyCanExecuteChanged();
         ClearSelectedLineCommand.NotifyCanExecuteChanged();
         AllocateRemainingToSelectedBatchCommand.NotifyCanExecuteChanged();
@@ -660,8 +820,8 @@
 }
 
 /// <summary>
-/// One grader output line; GraderQuantity is in the line's unit, and UnitsPerPackage decides how
-/// AutoAllocateByInput rounds.
+/// One grader output line; GraderQuantity is in the line's unit, and UnitsPerPackage decides the
+/// step in which automatic allocation splits it.
 /// </summary>
 public class ProductionReconciliationOutputRow
 {
